The wrong-gem tests only ever make the very first move wrong, and only once. Two things a player meets all the time are never exercised. One is a wrong gem after one or more right ones, which should cost a life and show the same round again with every button lit. The other is a run of mistakes, each costing exactly one life, until the last one ends the game. Also, the "pick a gem that is wrong here" expression is copied into each test. Please cover both cases and give the tests one shared way to pick a wrong gem for any step.

Two tests hit a wrong gem today: the one that checks a wrong gem costs a life and the one that loads game over. Both pick it with the same inline expression, `Runes.allgemme.First(g => g != Runes.currentGems[0])`. That is any gem other than the first one the round expects, and both drag to it straight after Press, so the mistake always falls on the first step of a fresh round.

That leaves two gaps. The first test's name promises that the round is shown again, and its comments say play resumes after 3 s with the last button lit. But it never checks a mistake made after the player has already used a right gem. In that case one button has been dimmed to 0.2 alpha, a particle object is on, and the syllable container holds text. The second gap is that lives are only seen going from 5 to 4, or from a hand-set 1 to game over. Nothing checks that several mistakes in a row each take exactly one life and that the round recovers each time.

To cover a mid-round mistake, I need a gem that is wrong at a later step. The current expression does not carry over. At step 1, `First(g => g != currentGems[1])` may well return `currentGems[0]`, the gem the finger is already resting on. Dragging "to" it moves nothing and fires no new contact, so no life would be lost and the test would fail for the wrong reason. So the helper has to exclude both the gem expected at that step and every gem already used before it.

I am adding `WrongGem(int step)`. It returns the first gem in `allgemme` that is neither `currentGems[step]` nor in `currentGems.Take(step)`. For step 0, `Take(0)` is empty, so the condition collapses to exactly today's expression. Swapping both existing call sites to `WrongGem(0)` therefore picks the very same gem as before, and no existing check changes. For step 1 it skips `currentGems[0]` and `currentGems[1]`. Round start shows six objects tagged "Gemma", and the round uses indices 0 to 3, so a suitable gem should exist. That `allgemme` holds those six is probably so, given how the existing tests draw from it.

The first new test starts a round, presses, and drags onto the first right gem. It then asserts the button's 0.2 alpha, which the win test already pins, so I know the gem registered. Next it drags to `WrongGem(1)`. It expects lives 4, the Malus source playing and CANPLAY off, the same outcomes the existing wrong-gem test asserts for a first-step mistake. After releasing and playing 3 s, it expects CANPLAY back on and all four buttons at alpha 1. The existing test already expects button 3 lit after that wait, and the relighting presumably runs in order, so the earlier buttons, including the dimmed one, are lit by then. It also checks `Assert.Equal(first, Runes.currentGems)`, so the round shown again is the same gems in the same order. That is what "shows the round again" means, as opposed to the fresh array a win produces, where the win test uses NotSame. I use element equality rather than Same, because rebuilding an equal array would still be a correct repeat.

Take an example. A round expects gems A, B, C, D, and `allgemme` lists A, B, C, D, E, F. Today's expression at step 0 gives B. `WrongGem(0)` also gives B, since Take(0) excludes nothing. At step 1, the old-style expression `g != B` would give A, the gem already under the finger. `WrongGem(1)` skips A and B and gives C, which is a real out-of-order contact.

The second new test loops the first-step mistake four times. Each pass presses, drags to `WrongGem(0)` and asserts lives equal 4, 3, 2, then 1. It then releases, plays 3 s, and checks that the scene is still 1 and CANPLAY is on again. That is the same recovery the existing test waits for, and Press starts at the origin, where the finger rests after a wrong gem. The fifth mistake keeps the button held and plays 3 s, exactly as the game-over test does, and expects scene 3. Unlike that test, this one never sets lives by hand. So it also pins that the count really runs down from 5 through the game's own path, and that game over does not fire a life early.

Against writing a bespoke selector inside each new test, a shared helper also removes the duplication the two existing tests already carry. Its doc comment says what "wrong at a step" means, in the same summary style as Syllables.

There are edge cases. If the drag path from one gem to another crosses a third gem, an unintended contact could happen. The existing wrong-gem test already lives with that risk, and choosing a gem outside the used prefix makes it no worse. I assert no light intensity per life, since only the value after the first mistake is pinned today. In the loop I check Scene before CANPLAY, so that a premature game over reports itself as the wrong scene rather than as play being off.

@@ -70,6 +70,12 @@
     /// Upper-casing matches the case the UI texts are compared in.
     /// </summary>
     static string Syllables(GameObject[] gems) => string.Concat(gems.Select(g => g.GetComponent<GemmaScript>().mSillabe)).ToUpper();
+
+    /// <summary>
+    /// A gem that is wrong at the given step: neither the gem the round expects there nor one
+    /// already used earlier in the round, so the finger really moves onto a new gem.
+    /// </summary>
+    static GameObject WrongGem(int step) => Runes.allgemme.First(g => g != Runes.currentGems[step] && !Runes.currentGems.Take(step).Contains(g));
 
     [Fact]
     public void IntroFadesAtHalfSpeedThenLoadsTheGame()
@@ -139,7 +145,7 @@
     {
         StartRound();
         Press();
-        DragTo(Runes.allgemme.First(g => g != Runes.currentGems[0]));
+        DragTo(WrongGem(0));
         Assert.Equal(4, Runes.lives);
         Assert.Equal(4, Runes.mTimeLight.intensity, 3);
         Assert.True(Named<AudioSource>("Malus").isPlaying);
@@ -154,6 +160,28 @@
     }
 
     [Fact]
+    public void WrongGemAfterARightOneRelightsTheButtonsAndRepeatsTheSameRound()
+    {
+        StartRound();
+        GameObject[] first = Runes.currentGems;
+        Press();
+        DragTo(first[0]);
+        Assert.Equal(0.2f, Runes.btnsGemme[0].color.a, 3);
+        // A gem outside the first two is wrong at the second step; the right gem already taken
+        // does not spare the life.
+        DragTo(WrongGem(1));
+        Assert.Equal(4, Runes.lives);
+        Assert.True(Named<AudioSource>("Malus").isPlaying);
+        Assert.False(ggjRuneManager.CANPLAY);
+        Input.SetMouseButton(0, false);
+        Play(3);
+        // The round shown again holds the same gems in the same order, with every button lit.
+        Assert.True(ggjRuneManager.CANPLAY);
+        Assert.Equal(first, Runes.currentGems);
+        for (int i = 0; i < 4; i++) Assert.Equal(1, Runes.btnsGemme[i].color.a, 3);
+    }
+
+    [Fact]
     public void TimeBarRunningOutShakesThePanelAndCostsALife()
     {
         StartRound();
@@ -178,7 +206,29 @@
         // With one life left, one wrong gem is enough to load scene 3 within 3 s.
         Runes.lives = 1;
         Press();
-        DragTo(Runes.allgemme.First(g => g != Runes.currentGems[0]));
+        DragTo(WrongGem(0));
+        Play(3);
+        Assert.Equal(3, Scene);
+    }
+
+    [Fact]
+    public void EachWrongGemCostsOneLifeUntilTheFifthLoadsGameOver()
+    {
+        StartRound();
+        // Each round shown again takes 3 s before play resumes; the fifth wrong gem leaves no
+        // life, so scene 3 loads instead.
+        for (int lives = 4; lives > 0; lives--)
+        {
+            Press();
+            DragTo(WrongGem(0));
+            Assert.Equal(lives, Runes.lives);
+            Input.SetMouseButton(0, false);
+            Play(3);
+            Assert.Equal(1, Scene);
+            Assert.True(ggjRuneManager.CANPLAY);
+        }
+        Press();
+        DragTo(WrongGem(0));
         Play(3);
         Assert.Equal(3, Scene);
     }
